Visitor routes are cut short, or cause errors, for reasons that have nothing to do with the visitor. When route planning draws a service code such as lobby, cleaning or security, it stops planning the whole route. It also stops when it happens to pick a full shop of a type that still has free shops. A picked building that has no shop component throws. A building on a floor without an elevator gets queued even though the visitor cannot ride there or back.

Planning should always make its six draws. Service codes, types with no free building and unreachable floors should each cost only one draw, and the other buildings of a type should still be chosen when one is full. Existing callers of the one-argument destination lookup must keep today's behaviour.

SetNPCDest draws facility codes in a loop guarded by getcount < 6. It turns each code into a building through ResearchNPCDest and queues stops on the NPC's NPCCtrl. The counter only moves when ResearchNPCDest is reached, and three kinds of draw leave through `getcount = getcount; break;`. These are a service code (1, 2, 30, 35 to 42, 47), a building without a CubeCtrl, and a building whose ShopCtrl has bFull set. A break ends planning for the whole route, so a visitor who draws a cleaning room second gets a one-stop route even though five draws were left.

The full-shop case is worse than it looks. ResearchNPCDest puts every object carrying the tag into askdict and picks one at random, with no regard to fullness. Take a type with two buildings where one is full: half the time the planner lands on the full one and gives up on the route, even though the other building has room.

The ShopCtrl check also has no guard. The CubeCtrl check comes first, but then `GetComponent<ShopCtrl>().bFull` is read directly. Any tagged cube that has a CubeCtrl but no ShopCtrl throws a NullReferenceException in the middle of planning. By then ClearNPCDesire has already emptied the old route.

The floor-change branches compute toElv with GetNearElv for the building's floor and then never use it. Only fromElv is tested. A building on a floor with no elevator is still queued, and lastfloor moves to that floor. At the end of planning, GetElevator(lastfloor) then finds nothing on that floor, so no return elevator is queued, yet PushDestCount is still called. The visitor is sent somewhere it probably cannot leave, or reach, by elevator.

I want the loop to make exactly six draws and never leave early. A draw that is a service code, a type with no building that has room, or a floor change that cannot be ridden costs one draw. Then planning moves on. Concretely, the service-code block does `getcount++; continue;` instead of breaking. After the lookup, getcount is raised once, before the null test, rather than in both arms of the old if/else. The CubeCtrl and bFull breaks go away entirely. Because every path through the body raises getcount exactly once and nothing breaks, the loop always ends after six draws. A run of service codes cannot make it spin.

Filtering for room belongs in the picker, not after it. The code already has IsFull, and I considered calling it first. But IsFull only answers whether every building of the type is full. The random pick in ResearchNPCDest could still land on a full one, and the planner would then have to retry or give up again. If the candidates are filtered before the random pick, any building returned is usable. A type whose buildings are all full gives null, just like a type that is not placed, and that case is already handled by spending the draw.

I will not change ResearchNPCDest(int) itself. It is public and virtual, and other code may expect it to return any building of the type. So the switch moves under a new overload that takes a code and an onlyWithRoom flag. The one-argument method just forwards with false. With false, the foreach keeps every tagged object as before, so the keys, the Random.Range(0, n) pick and the null for an empty set are unchanged. With true, an object is skipped when it lacks a CubeCtrl, lacks a ShopCtrl, or has bFull true. That is the same test the planner used to apply after picking. I keep bFull rather than GetFull so the meaning of "full" matches the check it replaces. SetNPCDest calls the overload with true.

One thing is worth noting. A subclass that overrides only ResearchNPCDest(int) will no longer affect SetNPCDest, because the planner now calls the two-argument form. Both overloads are virtual, so such a subclass can override the new one. That still has to be checked against any subclasses in the program.

For reachability, both floor-change branches test `fromElv != null && toElv != null`. When either is missing, nothing is queued and lastfloor stays where it was, as already happens today when fromElv is null. This also makes the closing block more reliable. lastfloor can now only reach a floor other than 1 through a branch that confirmed an elevator on that floor, so GetElevator(lastfloor) at the end will probably find one. That holds as long as GetNearElv and GetElevator agree on what floor an ELEV_TAG object is on, which still has to be checked.

Some things stay as they are. The same-floor branch is untouched. lastfloor still moves from -2 to 1 on the first building found. The end block still queues a last-floor elevator and calls PushDestCount when lastfloor is not 1. If no building with room is found at all, lastfloor stays -2, exactly as before, and the end block behaves as it does today. A facility code outside 1 to 51 still leaves release null in the switch, just as it does today.

Example one: the draws give CAFE2 on floor 1, then CLEAN1, then RESTORANT2 on floor 3, with elevators on floors 1 and 3. Today the cafe goes in slot 0 with lastfloor 1. CLEAN1 then breaks the loop, so the route is just the cafe, and since lastfloor is 1 no return leg is added. With the change, CLEAN1 costs draw two. RESTORANT2 then queues a floor-1 elevator in slot 1 and the restaurant in slot 2, with lastfloor 3. After the remaining draws, the end block queues a floor-3 elevator and calls PushDestCount.

Example two: a RESTORANT2 on floor 4, where floor 4 has no elevator, and lastfloor is 1. Today GetElevator(1) supplies fromElv. Slots 0 and 1 take the elevator and the restaurant, and lastfloor becomes 4. At the end, GetElevator(4) returns null, so only PushDestCount runs. With the change, toElv is null, nothing is queued, lastfloor stays 1, and the draw is spent.

The comments need to follow the code. The getcount comment currently says that breaks can end the loop sooner. The service-code comment says such a code ends planning. The floor-change comment says only a missing lastfloor elevator spends the attempt. The end-block comment should explain why an elevator is now expected there. ResearchNPCDest's summaries need to describe the two overloads, and its dictionary comment should say candidates rather than tagged objects.

A test should pin down several things. ResearchNPCDest(code, true) returns only a non-full building when one full and one free are placed, and returns null when all are full. ResearchNPCDest(code) still returns either building. SetNPCDest calls Random.Range for the pick exactly six times, even when every code drawn is a service code. A building without a ShopCtrl is never queued and never throws. No queued route contains a stop on a floor that has no elevator.

@@ -3,9 +3,10 @@
  * route through the buildings placed in the scene. Init loads NPC type data from resource files
  * into types. CreateNPC calls InstantNPC and then SetNPCDest for the same key. SetNPCDest draws
  * random facility codes from the UserInfo cube data, turns each into a scene tag, picks a building
- * with that tag, and queues it on the NPC's NPCCtrl. It inserts elevator stops whenever the floor
- * changes and ends with an elevator stop when the last floor is not 1. NPCGO then starts the
- * visitor at nNowNPCIndex unless it is already moving.
+ * with that tag that still has room, and queues it on the NPC's NPCCtrl. Service codes and types
+ * with no free building only use up a draw. It inserts elevator stops whenever the floor changes,
+ * skipping buildings on floors the visitor could not ride to, and ends with an elevator stop when
+ * the last floor is not 1. NPCGO then starts the visitor at nNowNPCIndex unless it is already moving.
  */
 using UnityEngine;
 using System;
@@ -147,7 +148,9 @@
 
 	/// <summary>
 	/// Plans a route of building stops for the visitor under NPCindex and queues it with PushDest.
-	/// It does nothing if the key is missing or the NPC is already moving.
+	/// It does nothing if the key is missing or the NPC is already moving. Exactly six draws are
+	/// made; a draw that gives no usable stop is spent, so one service code, full type or
+	/// unreachable floor does not cut the rest of the route.
 	/// </summary>
 	public virtual void SetNPCDest(int NPCindex){
 		int ARRAYSTART = 1;
@@ -164,8 +167,9 @@
 			// as starting from floor 1.
 			int lastfloor = -2;
 			int cubenumber = Manager<UserInfo>.GetInstance ().GetCubeDataCount ();
-			// getcount counts attempts that reached ResearchNPCDest. Six such attempts end the
-			// loop, and the breaks below can end it sooner.
+			// getcount counts draws. Every draw uses up one of six attempts, whether it gives a
+			// stop, a service code, a type with no free building or a floor that cannot be
+			// reached, so the loop always ends after six draws and nothing cuts it short.
 			while (getcount < 6) 
 			{
 
@@ -181,41 +185,30 @@
 				if( facilityCode == 1	|| facilityCode == 2	|| facilityCode == 30	|| facilityCode == 35	|| facilityCode == 36	|| facilityCode == 37	
 					|| facilityCode == 38	|| facilityCode == 39	|| facilityCode == 40	|| facilityCode == 41	|| facilityCode == 42	|| facilityCode == 47 ){
 					// Drawing one of these codes, which ResearchNPCDest maps to the LOBBY, ELEV,
-					// SUB4, CLEAN1-4, SECURITY1-4 and BILLBOARD4 tags, ends planning for the whole
-					// route and keeps the stops found so far.
-					getcount = getcount;
-					break;
+					// SUB4, CLEAN1-4, SECURITY1-4 and BILLBOARD4 tags, is not a visit: the draw is
+					// spent and planning goes on with the next one.
+					getcount++;
+					continue;
 				}
 
 
-				// Returns a random building with the tag for facilityCode, or null if none is placed.
+				// Returns a random building with the tag for facilityCode that has a CubeCtrl and a
+				// ShopCtrl that is not full, or null if none is placed or every one is full.
 				// facilityCode must be 1 to 51 to map to a tag.
-				GameObject releasecube= ResearchNPCDest ( facilityCode );		//더이상 건물이 없거나 건물이 없다면 NULL건물이 있다면 그 건물을 가지고 옴
-
-				// A code with no placed building still uses up one of the six attempts.
+				GameObject releasecube= ResearchNPCDest ( facilityCode, true );		//더이상 건물이 없거나 건물이 없다면 NULL건물이 있다면 그 건물을 가지고 옴
+
+				// A code with no building that has room still uses up one of the six attempts.
+				getcount++;
 				if(releasecube == null ){
 					// 건물이 없다면.... 그냥 지나감
-					getcount++;
 					continue;
-				} else {
-					getcount++;
-					// Only the first building found moves lastfloor off -2.
-					if( lastfloor == -2 ) {
-						lastfloor = 1;
-					}
 				}
 
-				// A missing CubeCtrl, or a full shop below, also stops the loop with the stops
-				// already queued.
-				if( releasecube.transform.gameObject.GetComponent<CubeCtrl> () == null ) {
-					getcount = getcount;
-					break;
+				// Only the first building found moves lastfloor off -2.
+				if( lastfloor == -2 ) {
+					lastfloor = 1;
 				}
 					
-				if( releasecube.transform.gameObject.GetComponent<ShopCtrl>().bFull == true ) {
-					getcount = getcount;
-					break;
-				}
 					
 				// 현재 동일층
 				if (releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor == lastfloor) {	
@@ -229,9 +222,9 @@
 				// 일반층으로 올라감
 				if( releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor > lastfloor) {
 					// Going up, the boarding elevator is one on lastfloor; from floor 1 it comes
-					// from GetElevator instead. For example, with lastfloor 1 and a cube on floor
-					// 3, slot 0 gets a floor-1 elevator, slot 1 the cube, destarrayindex becomes 2
-					// and lastfloor becomes 3.
+					// from GetElevator instead. For example, with lastfloor 1, a cube on floor 3
+					// and an elevator on floor 3, slot 0 gets a floor-1 elevator, slot 1 the cube,
+					// destarrayindex becomes 2 and lastfloor becomes 3.
 					GameObject fromElv = Manager<CubeManager>.GetInstance().GetNearElv(releasecube.transform.position, lastfloor);
 					if( lastfloor == 1 ){
 						fromElv = GetElevator(lastfloor);
@@ -239,9 +232,9 @@
 
 					GameObject toElv = Manager<CubeManager>.GetInstance().GetNearElv(releasecube.transform.position, releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor);
 
-					// With no elevator on lastfloor, nothing is queued and lastfloor stays, so the
-					// attempt is spent without a stop.
-					if(fromElv != null) {
+					// With no elevator on lastfloor, or none on the building's floor to get off at,
+					// nothing is queued and lastfloor stays, so the attempt is spent without a stop.
+					if(fromElv != null && toElv != null) {
 						NPCList[NPCindex].GetComponent<NPCCtrl>().PushDest(destarrayindex, fromElv, lastfloor);
 						NPCList[NPCindex].GetComponent<NPCCtrl>().PushDest(destarrayindex+1, releasecube, releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor);
 						destarrayindex += 2;
@@ -264,7 +257,7 @@
 					}
 					GameObject toElv = Manager<CubeManager>.GetInstance().GetNearElv(releasecube.transform.position, releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor);
 						
-					if(fromElv != null) {
+					if(fromElv != null && toElv != null) {
 						NPCList[NPCindex].GetComponent<NPCCtrl>().PushDest(destarrayindex, fromElv, lastfloor);
 						NPCList[NPCindex].GetComponent<NPCCtrl>().PushDest(destarrayindex+1, releasecube, releasecube.transform.gameObject.GetComponent<CubeCtrl> ().floor);
 						destarrayindex += 2;
@@ -278,9 +271,10 @@
 			// 1층이 아닐때....그 층의 엘리베이터에서 1층에 내림...
 			if(lastfloor != 1) { 
 				// When the route ends off floor 1, an elevator on the last floor is queued, then
-				// PushDestCount gets the next free slot and floor 1. If no building was found at
-				// all, lastfloor is still -2, so the lookup is for floor -2 and PushDestCount gets
-				// slot 0.
+				// PushDestCount gets the next free slot and floor 1. A floor change is only queued
+				// when the building's floor has an elevator, so that floor should have one here.
+				// If no building was found at all, lastfloor is still -2, so the lookup is for
+				// floor -2 and PushDestCount gets slot 0.
 				GameObject fromElv = Manager<NPCMgr>.GetInstance ().GetElevator (lastfloor);
 				GameObject groundElv = Manager<NPCMgr>.GetInstance ().GetElevator (1);
 
@@ -563,10 +557,18 @@
 	}
 
 	/// <summary>
+	/// Returns a random building with the tag for code, full or not, or null when none is placed.
+	/// </summary>
+	public virtual GameObject ResearchNPCDest(int code){
+		return ResearchNPCDest( code, false );
+	}
+
+	/// <summary>
 	/// Shares its code-to-tag table with IsFull and NPCSetDestination. A change to the mapping has
-	/// to be made in all three switches to keep them agreeing.
-	/// </summary>
-	public virtual GameObject ResearchNPCDest(int code){
+	/// to be made in all three switches to keep them agreeing. With onlyWithRoom, only buildings
+	/// that have a CubeCtrl and a ShopCtrl whose bFull is false can be picked.
+	/// </summary>
+	public virtual GameObject ResearchNPCDest(int code, bool onlyWithRoom){
 		GameObject[] release = null;
 
 		switch (code) {
@@ -724,11 +726,20 @@
 			release = GameObject.FindGameObjectsWithTag ("ELECTRO2_TAG");	
 			break;
 		}
-		// With three objects tagged, the keys are 0, 1 and 2, and Range(0, 3) returns one of them.
+		// With three candidates kept, the keys are 0, 1 and 2, and Range(0, 3) returns one of them.
+		// With onlyWithRoom, buildings lacking a CubeCtrl or ShopCtrl, or whose shop is full, are
+		// left out, so a type whose every building is full gives null like one that is not placed.
 		System.Collections.Generic.Dictionary<int, GameObject> askdict = new System.Collections.Generic.Dictionary<int, GameObject> ();
 		int count = 0;
 
 		foreach (GameObject r in release) {
+			if( onlyWithRoom ) {
+				if( r.gameObject.GetComponent<CubeCtrl> () == null )
+					continue;
+				ShopCtrl shop = r.gameObject.GetComponent<ShopCtrl> ();
+				if( shop == null || shop.bFull == true )
+					continue;
+			}
 			askdict.Add ( count, r.gameObject);
 			count++;
 		}
